ExecuteMultiStatementScript only recognises a batch separator when GO is in capitals and comes right after a Windows line break. A script saved with plain LF endings, or one that writes "go" or indents it, reaches the server with its separators still inside. Conversely, a line starting with GOTO is cut in two. A script should run batch by batch whatever its line endings and however GO is cased or indented, and words that merely begin with GO must stay whole. Otherwise a central database upgrade can fail over nothing but file formatting.

The method cuts the script with a plain string split on "\r\nGO". That literal asks for too much and too little at once. It demands a carriage return, a line feed and capitals with no indentation, yet it never looks at what follows the two letters. Both failures in the task come from that one separator string, so the separator rule is what has to change.

Take the script "SELECT 1 AS a\nGO\nSELECT 2 AS b\nGO\n". Under the present split the literal never occurs, so the loop makes one SqlCommand holding everything, GO lines included. GO is a convention of client tools and not a T-SQL statement, so the server most probably rejects the text. Under the new rule the same script gives two batches, one with each SELECT, and the line break left after the last GO is dropped as blank.

The opposite case is "IF @n > 0\r\nGOTO Fin". Today this becomes "IF @n > 0" and "TO Fin", neither of which is valid. With the new rule the T after GO rules out a separator, and the text stays in one batch.

The unsplit case is worse here than in an ordinary script runner. The version row is written just before any batch that contains COMMIT TRANSACTION. If the whole script is one batch, that write comes before any of the script's own statements, and probably outside any transaction. The script can then fail while the stored version already equals the target, and the next Update sees no mismatch and skips the script. Splitting correctly keeps the version write where it is meant to be, late in the run. I leave the order of those commands alone, because it is not the cause.

The smallest alternative is to add "\nGO" and "\r\ngo" to the separator array, since Split already accepts several strings. That still misses indentation and a GO on the first line, and it makes the GOTO problem more frequent. Simply ignoring case has its own trap: a table alias called go, as in a line starting with go.Id, would suddenly be cut. A multiline regular expression can check both the start of the line and what comes next, so I use one, kept in a static field.

The check on what follows is deliberately a lookahead. Lines such as "GO -- next step" or "GO;" split today, and the rest of the line travels on into the next batch. I accept a semicolon, the start of a comment or the end of the line after GO, and I leave that remainder where it goes now. This matters for a block comment that opens on the GO line and closes further down, since swallowing its opening would break the following batch. The group inside the lookahead must not capture, because Regex.Split would return captured text as extra pieces.

Empty pieces need slightly more care than RemoveEmptyEntries gives. A script that opens with GO now yields an empty first piece, and SqlCommand refuses to run empty text. Two separators in a row leave only a line break, which would otherwise be sent as a pointless command. Dropping every piece that is only whitespace covers both. A repeat count such as "GO 5" is not supported now and stays unsupported, and a statement on the same line as GO no longer counts as following a separator. A lone GO line inside a block comment still splits, as it does today.

Callers keep the same method signature. The example program passes in a script read from disk, so its line endings may well depend on how the file was saved, which is exactly what should stop mattering. Tests should run one script with CRLF, with LF, and with an indented lowercase go, and expect the same result each time. Others should pin a GOTO at the start of a line, an alias go.Id, a trailing comment after GO, and a script that begins with GO. The existing rule that a second Update at version 3 does nothing should hold unchanged.

@@ -4,8 +4,13 @@
  * mismatch it runs the embedded script batch by batch, writing the version row just before each
  * COMMIT TRANSACTION batch. Update fills in the version template, so ExecuteMultiStatementScript
  * relies on Update having run first.
+ *
+ * Batches are separated by GO lines as the SQL Server client tools write them: any letter case,
+ * indented or not, with Windows or Unix line endings. A repeat count (GO 5) is not supported.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Fennetix.Common.Core;
 using Microsoft.Data.SqlClient;
 
@@ -16,6 +21,14 @@
         int CURRENT_VERSIONDb { get; set; }
         private SqlConnection SqlConnectionCentralDb { get; set; }
         private string ScriptInsertVersion;
+
+        // A separator is GO at the start of a line, possibly indented, when only a semicolon, a
+        // comment or the end of the line comes next. GOTO or an alias such as go.Id is therefore
+        // left alone. The lookahead consumes nothing, so a comment after GO goes to the next batch.
+        // Its group must not capture, or Split would return the captured text as extra pieces.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^[ \t]*GO(?=[ \t]*(?:;|--|/\*|\r?$))",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         public EnableCTTriggersDB(int current_versionDb, SqlConnection sqlConnectionCentralDb)
         {
@@ -34,10 +47,7 @@
 
         public int ExecuteMultiStatementScript(string script, SqlConnection sqlConnection)
         {
-            string[] stStatements = { "\r\nGO" };
-            // Batches are split on a line break followed by GO, matched case-sensitively, and
-            // empty pieces are dropped.
-            string[] sqlStatements = script.Split(stStatements, StringSplitOptions.RemoveEmptyEntries);
+            List<string> sqlStatements = SplitIntoBatches(script);
             foreach (string sql in sqlStatements)
             {
                 SqlCommand command = new SqlCommand(sql, sqlConnection);
@@ -68,6 +78,21 @@
             return 1;
         }
 
+        // Returns the batches of the script in order, without their GO separators.
+        private static List<string> SplitIntoBatches(string script)
+        {
+            var batches = new List<string>();
+            foreach (string batch in BatchSeparator.Split(script))
+            {
+                // A leading GO, a final GO or two in a row leave a blank piece. There is nothing
+                // to run in it, and SqlCommand rejects an empty text.
+                if (!string.IsNullOrWhiteSpace(batch))
+                    batches.Add(batch);
+            }
+
+            return batches;
+        }
+
         public virtual void Update()
         {
             var varCommand = new SqlCommand("SELECT CAST(dbo.fnParamconfigLeerInt('VersionCTTriggers') AS INT) n", this.SqlConnectionCentralDb);
